In both the VSC and the APSH report, the columns that self-test mode leaves out are named only as bare ids at the end of the method, after every column has already gone into the header row. Someone changing a column has to know about that second list, and forgetting it silently puts a wrong column in a self-test report. Make it clear at each column's own entry whether self-test shows it, and never put an unwanted column in the header row at all. The finished headers, ids, labels, order and positions must stay the same in both modes.

Both methods work in two phases. They build a list of ColumnInfo entries, pour it into csvGenerator.HeaderRow, and then, if SelfTest is set, take some of those entries out again by number. The layout of a self-test report is therefore the result of two separate statements that have to agree: the entry that defines a column, and a Remove call further down that repeats its id.

The link between the two is nothing more than an integer literal. The VSC method removes 600 and 602, the APSH method removes 700, 702, 1000 and 1002, and a reader has to go back up the list to learn that these are "Vsc Scenario base", "Scenario2/Scenario1", "Annual Ex", "Winter Ex" and the two "Pr/Ex" ratios. Nothing at those entries hints that they are special. If one of them gets a new id and the Remove call keeps the old one, the column simply turns up in the self-test report. The compiler has no way to object, and a keyed Remove with an unknown key is probably silent too.

The second awkwardness is that the header row passes through a state nobody wants. In self-test mode it briefly holds the full layout before being cut down. Nothing in these methods reads it in between, so no harm follows today, but it makes the header row the place where the decision is taken, when the list being built is the natural place for it.

So I want the decision to sit on the entry itself. A small private method, AddUnlessSelfTest, takes the list, a position, an id and a label, and appends the ColumnInfo only when SelfTest is off. The six conditional columns call it and all the others keep the plain columnInfo.Add. Reading down the list then tells the whole story for both modes, and an id is written once per column.

The position needs care. Entries take their position from ++t, and the present code numbers the columns before any are dropped, so a self-test report has gaps in its numbering. Wrapping the old Add call in a plain if would skip the increment as well and shift every later column down. I pass ++t as an argument instead, so it is evaluated at the call whether or not the column is kept. The counter moves on and the slot stays empty, exactly as now.

Take the VSC method in self-test mode and suppose t stands at 2 when it reaches id 600. Under the present lines 600 gets position 3, 601 gets 4, 602 gets 5, and the next column, 604, gets 6; afterwards 600 and 602 are removed, leaving 601 at 4 and 604 at 6. Under the new lines the call for 600 consumes 3 and returns without appending, 601 is listed at 4, the call for 602 consumes 5, and 604 is listed at 6. With SelfTest off, all four are listed at 3, 4, 5 and 6 in both versions.

The winter group of the APSH method behaves the same way. If the counter hands 7 to id 1000, then 1001 has 8 and 1002 has 9. Today self-test ends up with only 1001 at 8 out of those three, and it will still do so, because 1000 and 1002 use up their numbers without entering the list. The annual group, with 701 kept between 700 and 702, follows the identical pattern.

I did consider closing the gaps, since consecutive positions would look tidier. But whatever writes the data rows probably relies on either the id or the position of a ColumnInfo, and I would have to check which before renumbering anything. That is a change of behaviour with a different purpose, so I leave the numbering alone and say in the comments that the gaps are deliberate, otherwise somebody may later take them for a mistake.

Another route would be to keep the ids to drop in a collection per report and filter the list before it reaches the header row. That cures the intermediate state but not the real trouble, because the ids would still live apart from the columns they refer to. Putting a flag on ColumnInfo would keep them together, yet it would widen a type that other reports probably share, for the sake of a rule that matters only while these two lists are being built.

With the removal blocks gone, the tail of each method is just the same ForEach that copies the list into the header row. I move that into a second private method, FillHeaderRow, which both call. It still adds by ci.ColumnName and in list order, so the keys and the order are what they are now. The comments that describe removal after the fact would become false, so the description at the top of the file and the note beside the counter in the VSC method have to be reworded along with the code.

One difference is internal: SelfTest is now consulted once for each conditional column, where it used to be read once after the list was in place. It is presumably a plain setting that is fixed before the headers are defined, so every read gives the same answer. The overrides keep their names and signatures, and the class keeps its name and namespace, which matters because ReportsFactory finds it through the string "SelteVel.Reports.CsvGHReport" and a rename would not be caught at compile time.

A test should run each method with SelfTest off and on and compare the complete sequence of ids, labels and positions in the header row. For the VSC report that means ten columns in full and eight in self-test, with 600 and 602 absent; for the APSH report, 700, 702, 1000 and 1002 absent and everything else present. The positions deserve an explicit check, 601 and 701 above all, since each sits right after a skipped column and would be the first to move if the counter ever stopped advancing for a column that is left out.

@@ -1,8 +1,8 @@
 /*
  * Builds the column layouts for two CSV reports by overriding base-class hooks. Each method lists
  * ColumnInfo entries, each with a position, a numeric id and a label, and adds them in that order
- * to csvGenerator.HeaderRow. In self-test mode, some of those columns are removed by id
- * afterwards.
+ * to csvGenerator.HeaderRow. Columns that self-test mode leaves out are marked where they are
+ * listed and never reach the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 			List<ColumnInfo> columnInfo = new List<ColumnInfo>();
 
 			// Starting at -1 makes each ++t hand out consecutive positions from 0, so the ten
-			// columns here get positions 0 to 9 in the order they are added.
+			// columns here get positions 0 to 9 in the order they are listed. A column left out in
+			// self-test mode still uses up its position, so the eight that remain keep theirs.
 			int t = -1;
 
 			columnInfo.Add(new ColumnInfo(++t, 1, "Building"));
@@ -27,11 +28,11 @@
 
 			columnInfo.Add(new ColumnInfo(++t, 7, "Window Ref"));
 
-			columnInfo.Add(new ColumnInfo(++t, 600, "Vsc Scenario base"));
+			AddUnlessSelfTest(columnInfo, ++t, 600, "Vsc Scenario base");
 
 			columnInfo.Add(new ColumnInfo(++t, 601, "Vsc Scenario2"));
 
-			columnInfo.Add(new ColumnInfo(++t, 602, "Scenario2/Scenario1"));
+			AddUnlessSelfTest(columnInfo, ++t, 602, "Scenario2/Scenario1");
 
 			columnInfo.Add(new ColumnInfo(++t, 604, "Meets TALDETEC Criteria"));
 
@@ -42,21 +43,7 @@
 			columnInfo.Add(new ColumnInfo(++t, 607, "Version"));
 
 
-			// Columns reach the header row only after the whole list is built, and they are added
-			// in list order.
-			columnInfo.ForEach(ci =>
-			{
-				csvGenerator.HeaderRow.Add(ci.ColumnName, ci);
-			});
-
-			// In self-test mode, ids 600 and 602 are removed after being added, which leaves eight
-			// columns.
-			if (SelfTest)
-			{
-				csvGenerator.HeaderRow.Remove(600);
-
-				csvGenerator.HeaderRow.Remove(602);
-			}
+			FillHeaderRow(columnInfo);
 		}
 
 		protected override void DefineAPSHColumnHeaders()
@@ -72,19 +59,19 @@
 
 			columnInfo.Add(new ColumnInfo(++t, 7, "Window Ref"));
 
-			columnInfo.Add(new ColumnInfo(++t, 700, "Annual Ex"));
+			AddUnlessSelfTest(columnInfo, ++t, 700, "Annual Ex");
 
 			columnInfo.Add(new ColumnInfo(++t, 701, "Annual Pr"));
 
-			columnInfo.Add(new ColumnInfo(++t, 702, "Pr/Ex"));
+			AddUnlessSelfTest(columnInfo, ++t, 702, "Pr/Ex");
 
 			columnInfo.Add(new ColumnInfo(++t, 704, "Meets TALDETEC Criteria"));
 
-			columnInfo.Add(new ColumnInfo(++t, 1000, "Winter Ex"));
+			AddUnlessSelfTest(columnInfo, ++t, 1000, "Winter Ex");
 
 			columnInfo.Add(new ColumnInfo(++t, 1001, "Winter Pr"));
 
-			columnInfo.Add(new ColumnInfo(++t, 1002, "Pr/Ex"));
+			AddUnlessSelfTest(columnInfo, ++t, 1002, "Pr/Ex");
 
 			// Winter columns reuse the label "Pr/Ex" and "Meets TALDETEC Criteria"; only the ids 1002
 			// and 1004 tell them apart from the annual columns.
@@ -94,23 +81,30 @@
 
 			columnInfo.Add(new ColumnInfo(++t, 707, "Version"));
 
+			FillHeaderRow(columnInfo);
+		}
+
+		// Lists a column that self-test mode leaves out. The caller passes a position it has
+		// already counted, so a skipped column leaves a gap and the columns after it keep the
+		// positions they have in the full report.
+		private void AddUnlessSelfTest(List<ColumnInfo> columnInfo, int position, int id, string label)
+		{
+			if (SelfTest)
+			{
+				return;
+			}
+
+			columnInfo.Add(new ColumnInfo(position, id, label));
+		}
+
+		// Columns reach the header row only after the whole list is built, and they are added
+		// in list order.
+		private void FillHeaderRow(List<ColumnInfo> columnInfo)
+		{
 			columnInfo.ForEach(ci =>
 			{
 				csvGenerator.HeaderRow.Add(ci.ColumnName, ci);
 			});
-
-			// Self-test drops ids 700, 702, 1000 and 1002, which are the annual and winter Ex
-			// columns and both Pr/Ex ratios.
-			if (SelfTest)
-			{
-				csvGenerator.HeaderRow.Remove(700);
-
-				csvGenerator.HeaderRow.Remove(702);
-
-				csvGenerator.HeaderRow.Remove(1000);
-
-				csvGenerator.HeaderRow.Remove(1002);
-			}
 		}
 		#endregion
 	}
